Loading a saved submission response should be all or nothing. Today only malformed XML or a wrong root element gives InvalidDataException. A damaged part fails with some other exception after the old content has gone, leaving a half-filled object. Other damage passes silently: unknown elements or part types, a second KDAVKA or FDAVKA, numeric reply types, reply text without a reply type. All of these should be rejected with InvalidDataException saying which part is wrong, and the loaded object should keep its previous content. Documents we save today must load as before, and the stored format must not change.

The comment on the byte array constructor makes a simple promise: it takes only what SaveToStream produces, and anything else is InvalidDataException. The loading code keeps that promise for two cases only, XML that does not parse and a root element with another name. Once the root is accepted, whatever goes wrong inside a part escapes in its own way.

The cause is the order of work in LoadFromBytes. It clears _parts and assigns SubmissionId first, and only then walks the Part elements, decoding and adding each one as it goes. The comment there says a rejected document leaves the current state unchanged, which holds for the root check and for nothing after it. Two calls in the loop can throw by themselves: Convert.FromBase64String gives FormatException and Enum.Parse gives ArgumentException.

Take a document whose first part is a sound KDAVKA and whose second is a PRILOHA with ResponseType odeslaniZprav and the text "abc*". Under the present lines the old parts are gone, SubmissionId is already the new one, the KDAVKA part is in the list, and then FormatException leaves the method. The object now describes a submission with one part, although the document has two. That is worse than an empty object, because nothing about it looks broken.

With the new lines the same document gives InvalidDataException with the text "Invalid part 2 of response: the reply is not valid base64", the FormatException is kept as the inner exception, and the parts and SubmissionId from before the call are still in place.

The second group of problems makes no noise at all. Enum.Parse also accepts numbers, so ResponseType "999" parses to a value with no name. It is then compared with odeslaniZprav, does not match, and the bytes go to odesliZpravuSoapResponse. A reply is read by a class nobody chose. I check the name with Enum.IsDefined first, which given a string matches only exact member names, so "999" is rejected as an unknown reply type. Any defined name other than odeslaniZprav still selects odesliZpravuSoapResponse, as now.

The other silent cases lose information. The loop asks only for elements called Part, so anything else under the root is skipped. A part with an unknown or missing Type is added under a type none of the three constants covers. A second KDAVKA goes into the list too, while the program asks for the KDAVKA part as a single object, so one of the two probably stays hidden. A part with text but no ResponseType becomes an error-only part and its text is dropped. SaveToStream writes none of these, so refusing them takes nothing away from documents the class itself produces.

The central decision is to build the complete list of parts before touching the object. ReadParts returns a new list or throws, and LoadFromBytes replaces the contents of _parts and sets SubmissionId only after it returns. The alternative is to copy the old state and restore it in a catch block, but that needs the same care for every exception type and is easy to break later. Reading first also covers exceptions I do not translate, such as one a reply constructor might throw on strange bytes: it passes through unchanged, but the object is untouched.

I also consider wrapping the whole loop in one catch that turns FormatException and ArgumentException into InvalidDataException. It is shorter, but it would not catch a numeric reply type or a duplicate, since those throw nothing, and it could relabel an ArgumentException coming from a reply constructor as a format problem. Explicit checks with one narrow catch around the base64 decoding say exactly what is being refused.

Since reading a part now has real rules, I want them next to the code that writes it. ToXml and FromXml both live on PortalVZPResponsePart, and the element and attribute names become constants used by both directions. SaveToStream keeps the root element, the loop and the writer. The names, the order of the attributes and the base64 text are what the present lines write, so saved documents stay the same in both directions.

Some unusual but legitimate documents must keep loading. A response with no parts is one of them: the certificate update wizard stores the RawData of a freshly created PortalVZPResponse, so a root with no children has to be accepted, and an empty loop does that. A part with neither an error nor a reply is also valid, because the writer leaves out both when they are null. A reply with zero bytes is saved as a ResponseType with empty text, and empty text decodes to an empty array. Several PRILOHA parts are normal, even with equal names, so the duplicate check skips that type.

I deliberately leave a few things lenient. A missing SubmissionId attribute still gives null, since it does not make any part ambiguous. Missing Name and Error attributes also stay null, because that is how the writer expresses null. Attributes that the class does not know are still ignored. Whitespace in a part without a reply type is not treated as reply text, so a document reformatted by hand is not refused for its indentation.

The message carries a one-based position because a submission can hold many attachments and "invalid base64" alone does not help anyone find the bad one. Non-Part elements take part in the count only in the sense that the first one stops the loading, so the position always equals the number of parts read so far plus one. The message for a wrong root element keeps its present text.

For callers the visible difference is the exception type and the stricter acceptance. The print helper builds its response directly from stored bytes, and it still has to be checked whether it handles InvalidDataException there; if it does, damaged parts now reach the same handling as a wrong root. Code that caught FormatException or ArgumentException around loading would have to change, though given the documented contract that is unlikely.

Tests should pin down a round trip with a KDAVKA, an FDAVKA and two equally named attachments, checking order and raw bytes, plus the document with no parts. Then one case for each refusal: bad base64, unknown and numeric reply types, unknown and missing part types, a repeated KDAVKA, a foreign element, and text without a reply type. Each should load into an object that already has content, expect InvalidDataException with the right position, and confirm that the parts and SubmissionId are the earlier ones. A fixed saved document kept as text would also guard the stored names against accidental renaming.

@@ -3,7 +3,8 @@
  * of attachments), each held as a parsed SOAP reply and/or a local error text. It derives overall
  * success, partial success and the first error from those parts. It also persists them as a small
  * XML document in which each reply's raw SOAP bytes are stored as base64. Loading that document
- * rebuilds the reply objects, choosing the class from the stored ResponseType.
+ * rebuilds the reply objects, choosing the class from the stored ResponseType. A document with any
+ * unreadable part is refused as a whole and leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Odpoved B2B VZP na podani: odpovedi SOAP na KDAVKA, FDAVKA a jednotlive prilohy (kazda cast
 	/// se posila zvlast). RawData je XML se surovymi odpovedmi casti, z nehoz se odpoved znovu nacte
-	/// (kniha podani); jiny obsah je InvalidDataException.
+	/// (kniha podani); jiny obsah, i kdyby jen v jedine casti, je InvalidDataException.
 	/// </summary>
 	internal class PortalVZPResponse : IServerResponse
 	{
@@ -32,6 +33,18 @@
 		private const string KDavkaPartType = "KDAVKA";
 		private const string FDavkaPartType = "FDAVKA";
 		private const string AttachmentPartType = "PRILOHA";
+
+		/// <summary>
+		/// Element and attribute names of the saved document. Writing and reading share them;
+		/// changing them breaks reading of previously saved data as well.
+		/// </summary>
+		private const string RootElementName = "PortalVZPResponse";
+		private const string PartElementName = "Part";
+		private const string SubmissionIdAttributeName = "SubmissionId";
+		private const string TypeAttributeName = "Type";
+		private const string NameAttributeName = "Name";
+		private const string ErrorAttributeName = "Error";
+		private const string ResponseTypeAttributeName = "ResponseType";
 
 		/// <summary>
 		/// Response stays null when sending failed before any reply arrived; ErrorMessage then
@@ -56,6 +69,80 @@
 				// Local error text takes precedence over the reply's own error text.
 				get { return ErrorMessage ?? (Response == null ? null : Response.ErrorMessage); }
 			}
+
+			/// <summary>
+			/// Creates the Part element of the saved document: Type, Name, Error and ResponseType
+			/// attributes and the raw reply bytes as base64 text. Null values are left out.
+			/// </summary>
+			internal XElement ToXml()
+			{
+				XElement element = new XElement(PartElementName, new XAttribute(TypeAttributeName, PartType));
+				if (AttachmentName != null)
+					element.Add(new XAttribute(NameAttributeName, AttachmentName));
+				if (ErrorMessage != null)
+					element.Add(new XAttribute(ErrorAttributeName, ErrorMessage));
+				if (Response != null)
+				{
+					// A reply with RawDataLength 0 produces empty text.
+					byte[] raw = new byte[Response.RawDataLength];
+					Response.CopyRawDataToBuffer(raw, 0);
+					// ReadResponse relies on ResponseType to choose the reply class; base64 keeps
+					// the bytes intact regardless of their encoding.
+					element.Add(new XAttribute(ResponseTypeAttributeName, Response.SoapResponseType), Convert.ToBase64String(raw));
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Reads a part written by ToXml. The one-based position only serves the text of the
+			/// InvalidDataException thrown for an unreadable part.
+			/// </summary>
+			internal static PortalVZPResponsePart FromXml(XElement element, int position)
+			{
+				string partType = (string)element.Attribute(TypeAttributeName);
+				if (!IsKnownPartType(partType))
+					throw CreatePartException(position, "unknown part type '" + partType + "'", null);
+				// Missing Name or Error attributes become null.
+				return new PortalVZPResponsePart
+				{
+					PartType = partType,
+					AttachmentName = (string)element.Attribute(NameAttributeName),
+					ErrorMessage = (string)element.Attribute(ErrorAttributeName),
+					Response = ReadResponse(element, position)
+				};
+			}
+
+			private static IPortalVzpSubmissionSoapResponse ReadResponse(XElement element, int position)
+			{
+				string responseType = (string)element.Attribute(ResponseTypeAttributeName);
+				if (responseType == null)
+				{
+					// Parts without ResponseType have no reply; text here would be a reply whose
+					// class is not known.
+					if (element.Value.Trim().Length > 0)
+						throw CreatePartException(position, "the reply has no reply type", null);
+					return null;
+				}
+				// Enum.Parse alone would also accept numbers; IsDefined takes only exact names.
+				if (!Enum.IsDefined(typeof(SoapSubmissionResponseType), responseType))
+					throw CreatePartException(position, "unknown reply type '" + responseType + "'", null);
+
+				byte[] raw;
+				try
+				{
+					raw = Convert.FromBase64String(element.Value);
+				}
+				catch (FormatException ex)
+				{
+					throw CreatePartException(position, "the reply is not valid base64", ex);
+				}
+
+				// odeslaniZprav selects odeslaniZpravSoapResponse and any other enum name selects
+				// odesliZpravuSoapResponse.
+				if ((SoapSubmissionResponseType)Enum.Parse(typeof(SoapSubmissionResponseType), responseType) == SoapSubmissionResponseType.odeslaniZprav)
+					return new odeslaniZpravSoapResponse(raw);
+				return new odesliZpravuSoapResponse(raw);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only the format produced by SaveToStream; other content throws
+		/// Accepts only the format produced by SaveToStream, including a document without parts;
+		/// malformed XML, a wrong root element or any unreadable part throws
 		/// InvalidDataException.
 		/// </summary>
 		public PortalVZPResponse(byte[] rawData)
@@ -263,44 +351,39 @@
 
 		public void SaveToStream(Stream stream)
 		{
-			// Produces a root element PortalVZPResponse with one Part per entry, carrying Type,
-			// Name, Error and ResponseType attributes and the raw reply bytes as base64 text.
-			XElement root = new XElement("PortalVZPResponse", new XAttribute("SubmissionId", SubmissionId ?? string.Empty));
+			// Produces a root element PortalVZPResponse with one Part per entry, in list order; the
+			// content of a Part is given by PortalVZPResponsePart.ToXml.
+			XElement root = new XElement(RootElementName, new XAttribute(SubmissionIdAttributeName, SubmissionId ?? string.Empty));
 			foreach (PortalVZPResponsePart p in _parts)
-			{
-				XElement part = new XElement("Part", new XAttribute("Type", p.PartType));
-				if (p.AttachmentName != null)
-					part.Add(new XAttribute("Name", p.AttachmentName));
-				if (p.ErrorMessage != null)
-					part.Add(new XAttribute("Error", p.ErrorMessage));
-				if (p.Response != null)
-				{
-					// A reply with RawDataLength 0 produces empty text.
-					byte[] raw = new byte[p.Response.RawDataLength];
-					p.Response.CopyRawDataToBuffer(raw, 0);
-					// LoadFromBytes relies on ResponseType to choose the reply class; base64 keeps
-					// the bytes intact regardless of their encoding.
-					part.Add(new XAttribute("ResponseType", p.Response.SoapResponseType), Convert.ToBase64String(raw));
-				}
-				root.Add(part);
-			}
+				root.Add(p.ToXml());
 			// UTF-8 is written without a byte order mark.
 			using (XmlWriter w = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) }))
 				root.Save(w);
 		}
 
+		/// <summary>
+		/// Replaces the whole content with the saved document. When the document is refused with
+		/// InvalidDataException, the present content stays.
+		/// </summary>
 		public void LoadFromFile(string filePath)
 		{
 			// Uses the same environment-variable expansion as SaveToFile.
 			LoadFromBytes(File.ReadAllBytes(Environment.ExpandEnvironmentVariables(filePath)));
 		}
 
+		/// <summary>
+		/// Same rules as LoadFromStream.
+		/// </summary>
 		public void LoadFromComStream(IStream stream)
 		{
 			using (var s = new DataStreamFromComStream(stream))
 				LoadFromStream(s);
 		}
 
+		/// <summary>
+		/// Replaces the whole content with the saved document. When the document is refused with
+		/// InvalidDataException, the present content stays.
+		/// </summary>
 		public void LoadFromStream(Stream stream)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -311,6 +394,39 @@
 			}
 		}
 
+		private static bool IsKnownPartType(string partType)
+		{
+			return partType == KDavkaPartType || partType == FDavkaPartType || partType == AttachmentPartType;
+		}
+
+		private static InvalidDataException CreatePartException(int position, string problem, Exception inner)
+		{
+			return new InvalidDataException("Invalid part " + position + " of response: " + problem, inner);
+		}
+
+		/// <summary>
+		/// Reads all parts into a new list, so that a failure in any of them cannot leave the
+		/// object half loaded.
+		/// </summary>
+		private static List<PortalVZPResponsePart> ReadParts(XElement root)
+		{
+			List<PortalVZPResponsePart> parts = new List<PortalVZPResponsePart>();
+			foreach (XElement element in root.Elements())
+			{
+				int position = parts.Count + 1;
+				// Skipping an unknown element could hide the outcome of a part.
+				if (element.Name != PartElementName)
+					throw CreatePartException(position, "unexpected element '" + element.Name + "'", null);
+				PortalVZPResponsePart part = PortalVZPResponsePart.FromXml(element, position);
+				// Only attachments may repeat, even under the same name; SetPart never leaves two
+				// parts of another type.
+				if (part.PartType != AttachmentPartType && parts.Any(p => p.PartType == part.PartType))
+					throw CreatePartException(position, "repeated part type '" + part.PartType + "'", null);
+				parts.Add(part);
+			}
+			return parts;
+		}
+
 		private void LoadFromBytes(byte[] rawData)
 		{
 			XElement root;
@@ -324,38 +440,15 @@
 				// Malformed XML is reported with the same exception type as a wrong root element.
 				throw new InvalidDataException(ex.Message, ex);
 			}
-			if (root.Name != "PortalVZPResponse")
+			if (root.Name != RootElementName)
 				throw new InvalidDataException("Not a VZP B2B response: " + root.Name);
-			// The existing parts are cleared only after parsing and the root check succeed, so a
-			// rejected document leaves the current state unchanged.
+			List<PortalVZPResponsePart> parts = ReadParts(root);
+			// The existing content is replaced only after every part has been read, so a rejected
+			// document leaves the current state unchanged.
 			_parts.Clear();
-			SubmissionId = (string)root.Attribute("SubmissionId");
-			foreach (XElement part in root.Elements("Part"))
-			{
-				IPortalVzpSubmissionSoapResponse response = null;
-				string type = (string)part.Attribute("ResponseType");
-				// Parts without ResponseType are error-only parts and get a null Response.
-				if (type != null)
-				{
-					// The element text must be the base64 written by SaveToStream.
-					byte[] raw = Convert.FromBase64String(part.Value);
-					// odeslaniZprav selects odeslaniZpravSoapResponse and any other enum name
-					// selects odesliZpravuSoapResponse; a name outside the enum makes Enum.Parse
-					// throw.
-					if ((SoapSubmissionResponseType)Enum.Parse(typeof(SoapSubmissionResponseType), type) == SoapSubmissionResponseType.odeslaniZprav)
-						response = new odeslaniZpravSoapResponse(raw);
-					else
-						response = new odesliZpravuSoapResponse(raw);
-				}
-				// Missing Type, Name or Error attributes become null.
-				_parts.Add(new PortalVZPResponsePart
-				{
-					PartType = (string)part.Attribute("Type"),
-					AttachmentName = (string)part.Attribute("Name"),
-					ErrorMessage = (string)part.Attribute("Error"),
-					Response = response
-				});
-			}
+			_parts.AddRange(parts);
+			// A missing SubmissionId attribute becomes null.
+			SubmissionId = (string)root.Attribute(SubmissionIdAttributeName);
 		}
 
 		#endregion
